When the upgrade stops with an exception, the upgrade window behaves as if nothing had been run: it keeps showing the inputs with an active Upgrade Project button, although the project may already be half converted. An upgrade that breaks off this way should be presented as failed, with the exception still in the Unity console. The failure view is also a dead end today, forcing users to close and reopen the window. It should tell them to restore their backup first, and let them return to the inputs with their choices kept. Successful runs should behave as before.

The window decides what to draw from upgradeResult, which starts as NotStarted and is assigned straight from the return value of Upgrade inside the button handler. That works only when Upgrade returns. If it throws, the assignment never completes, the field keeps NotStarted, and the next repaint draws the warnings and inputs again. The person who pressed the button sees the same screen as before the click, apart from whatever has appeared in the console.

That is the worst moment to look untouched. The upgrade is meant to be a single pass over the project, so an exception in the middle probably leaves some data converted and some not. An enabled Upgrade Project button on that screen invites a second run over mixed data. The exception also leaves OnGUI before EditorGUI.EndDisabledGroup is reached, so the GUI groups are left unbalanced for that event. Whether UpgradeDataHandler already turns most of its own errors into FinishedFail still has to be checked, but the call here has no protection for anything that escapes it.

I want an escaped exception to count as a failed run. FinishedFail already exists and its view already says that the process was terminated early and that the console has the details, so no new state is needed. I move the run into a private method, RunUpgrade, that catches the exception, passes it to Debug.LogException and stores FinishedFail. The logging matters because catching the exception would otherwise hide it, and the failure text would point at an empty console. LogException keeps the stack trace, which a plain message would lose.

A narrower catch does not help, because I have no list of the exceptions an upgrade can raise, and any of them means that the run did not finish. Setting FinishedFail before the call and overwriting it afterwards would get the right view without a catch, but the exception would still tear through OnGUI and skip the closing call. With the catch, control returns to the button handler normally and the disabled group is closed. I include creating the handler in the try block, since a failure there is also an upgrade that did not complete.

Sending exceptions to the failure view makes its other weakness more pressing. That view has no way back, and its own comment says that the window must be reopened. Today someone whose run throws can at least change the asset and press the button again; without a way back I would be taking that from them. So the failure view gets a button that sets upgradeResult to NotStarted. It leaves oldProject, debugOutput and deleteOldSchematics alone, so the choices are still filled in. If the project asset no longer exists by then, the existing null check on the upgrade button keeps it disabled.

Returning to the inputs must not suggest that simply pressing again is safe. I therefore place a warning above the new button saying that the project may be partly upgraded and that the backup should be restored first. I leave the existing error text alone and do not offer the same return from the success view, because a finished project has no reason to go through the upgrade again.

Take an assigned project asset and an Upgrade call that throws an InvalidOperationException. Under the present lines upgradeResult is still NotStarted afterwards and the inputs are drawn again. Under the new lines the exception is logged, upgradeResult becomes FinishedFail, and the error is shown with the warning and the way back. If Upgrade returns FinishedSuccess, the field receives FinishedSuccess in both cases, because the call keeps the same three arguments and still runs synchronously.

The existing test code opens the window with EditorWindow.GetWindow for this type, and that keeps compiling because no public member changes. A test should pin down that a throwing upgrade ends in FinishedFail with the exception logged, that a returned result is stored unchanged, and that going back from the failure view restores NotStarted while keeping the three inputs. The comments that say nothing resets the result, and that only one button changes it, become false, so I correct them too.

@@ -2,8 +2,9 @@
  * Editor window that takes a Makinom 1 project asset and two options from the user, runs the
  * upgrade once through UpgradeDataHandler, and then shows either cleanup steps or a failure
  * notice. OnGUI picks one of three views from the stored upgradeResult. While the result is
- * NotStarted, it draws the warnings and inputs. After Upgrade returns, the window stays on the
- * success or failure view, because no control resets the result.
+ * NotStarted, it draws the warnings and inputs. An upgrade that throws counts as failed. The
+ * failure view has a button that leads back to the inputs, while the success view stays until
+ * the window is closed.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,7 +24,8 @@
         private bool deleteOldSchematics = true;
 
         /// <summary>
-        /// Selects which view OnGUI draws. Only the Upgrade Project button changes it.
+        /// Selects which view OnGUI draws. RunUpgrade sets it, and the button in the failure view
+        /// resets it to NotStarted.
         /// </summary>
         private UpgradeResult upgradeResult = UpgradeResult.NotStarted;
 
@@ -44,6 +46,27 @@
             instance = GetWindow<MakinomUpgradeEditor>(false, "Makinom Upgrade Tool", true);
             instance.minSize = new Vector2(400, 400);
             instance.Show();
+        }
+
+        /// <summary>
+        /// Runs the upgrade with the current inputs and stores the result. An exception counts as
+        /// a failed run, because the project may already be partly upgraded when it is thrown.
+        /// </summary>
+        private void RunUpgrade()
+        {
+            try
+            {
+                var upgradeDataHandler = new UpgradeDataHandler();
+                // The upgrade runs synchronously inside the OnGUI call. The editor waits until it
+                // returns, and the next repaint shows the result view.
+                upgradeResult = upgradeDataHandler.Upgrade(oldProject, debugOutput, deleteOldSchematics);
+            }
+            catch (System.Exception exception)
+            {
+                // The failure view refers the user to the console for details.
+                Debug.LogException(exception);
+                upgradeResult = UpgradeResult.FinishedFail;
+            }
         }
 
         protected virtual void OnGUI()
@@ -88,10 +111,7 @@
                 EditorGUI.BeginDisabledGroup(oldProject == null);
                 if (GUILayout.Button("Upgrade Project"))
                 {
-                    var upgradeDataHandler = new UpgradeDataHandler();
-                    // The upgrade runs synchronously inside this OnGUI call. The editor waits
-                    // until it returns, and the next repaint shows the result view.
-                    upgradeResult = upgradeDataHandler.Upgrade(oldProject, debugOutput, deleteOldSchematics);
+                    RunUpgrade();
                 }
                 EditorGUI.EndDisabledGroup();
             }
@@ -116,12 +136,19 @@
             }
             else if (UpgradeResult.FinishedFail == upgradeResult)
             {
-                // This view offers no retry, so the window must be reopened to see the inputs
-                // again.
                 GUILayout.Label("Project upgrade failed!", boldLabel);
                 
                 EditorGUILayout.HelpBox(
                     "An error occured during the upgrade process and it was terminated before finishing the project upgrade.\nPlease check the Unity console for details.", MessageType.Error);
+
+                EditorGUILayout.HelpBox(
+                    "Your project may be partly upgraded. Restore your backup before trying again.", MessageType.Warning);
+
+                // Only the result is reset, so the inputs keep what the user chose.
+                if (GUILayout.Button("Back to Upgrade Settings"))
+                {
+                    upgradeResult = UpgradeResult.NotStarted;
+                }
                
             }
 
